The member detail page shows join and baptism dates only as bare dates. Readers have to work out for themselves how long someone has been a member or how long ago they were baptised. The page should also offer that span in whole years, worded as "less than a year", "1 year" or "N years", and left empty when the date is unknown or a placeholder.

There is a related problem. A missing baptism date is hidden only when the device prints it exactly as 1/1/0001. On devices with other date formats, the placeholder date appears on the page.

Today the view model turns each member into plain strings. For dates it produces two. DateJoinedDisplayStr comes from MyDateToStringOrUnknown, which returns the short date when the year is after 1960 and "unknown" otherwise. BelvalixBaptismDateDisplayStr is empty when ZionBaptismDate is null. Otherwise it is the short date, blanked again if that text equals "1/1/0001". Nothing tells the reader how long ago either date was, yet a detail page is where someone would look to see whether a person is a long-standing member.

The baptism sentinel check is the weak spot. The comment says the 0001-01-01 placeholder is caught "when the short-date format renders it as this text". ToShortDateString follows the current culture. Under en-US the placeholder renders as 1/1/0001 and is hidden. A culture that pads day and month, such as en-GB, renders it as 01/01/0001, and a dotted format renders 01.01.0001. In those cases the comparison fails and the page shows a year-one baptism date. The string comparison tests the rendering rather than the value.

Any years-since text for baptism needs that same sentinel decision. If I left the string check in place and built the new text beside it, the two could disagree. The date could be blanked while "2024 years" appears next to it, or the reverse. So I am moving the placeholder test onto the value itself. A small private static predicate compares the date part with DateTime.MinValue.Date. The old text comparison ignored the time of day because ToShortDateString drops it. Comparing .Date keeps that, so a placeholder with a stray time is still blanked. Under en-US the outcome for every real date is unchanged, because only 0001-01-01 ever rendered as "1/1/0001" there.

The join date has its own cutoff: year greater than 1960. That literal sits twice today, in MyDateToStringOrUnknown and MyDateToStringOrBlank. The membership-years text must use the same rule, or a 1955 join date would read "unknown" next to "70 years". I am moving the year into a constant, LASTUNKNOWNJOINYEAR, and adding an IsKnownJoinDate predicate. Both helpers and the new tenure text go through that predicate. The helpers keep their names, signatures and results: a 1960 date still gives "unknown" or "", and a 1961 date still gives its short date. I am updating their doc comment to name the constant while keeping the 1960 and 1961 examples, which stay true.

Next is counting whole years. Dividing a TimeSpan by 365.25 is the tempting approach, but it drifts by a day around anniversaries and is hard to state precisely. I am using the calendar definition instead. Start with to.Year minus from.Year. If to.Date is before from.Date shifted forward by that many years, the anniversary has not come yet, so subtract one. from.Date.AddYears(years) always lands in to.Year, so it cannot leave the DateTime range, even for a year-one date. For a February 29 start, AddYears clamps to February 28 in common years, so the year counts from the 28th. I am writing that rule into the method's comment so nobody mistakes it for a bug.

The wording lives in a public static method, YearsSinceDisplayStr, which takes the date and an explicit asOf. Zero whole years gives "less than a year", one gives "1 year", and more give the number followed by " years", built by concatenation in the file's own style. A date after asOf gives a negative count, and I return an empty string for it. A future join or baptism date is a data problem, and printing "-2 years" would be worse than saying nothing. The constructor calls it with DateTime.Today. Because asOf is a parameter, the text can be tested without depending on the clock.

I considered an optional asOf parameter on the constructor instead. Every caller builds the model with a single member argument, as in new ItemDetailViewModel(item). A second optional parameter would still compile for all of them, but it widens a public constructor for the sake of tests. Keeping the clock in one place and exposing the pure formatter is smaller and easier to pin down. I am also not folding the years into the existing date strings. DateJoinedDisplayStr and BelvalixBaptismDateDisplayStr may already be bound by the page, and changing their text would change what every screen shows. The new values are separate properties, MembershipYearsDisplayStr and BaptismYearsDisplayStr, for the page to bind where it wants them.

In the constructor, the join part stays as it is and gains one assignment. When IsKnownJoinDate(item.Joined) is true, MembershipYearsDisplayStr gets the years text. Otherwise it is empty, so an "unknown" date never has a span beside it. The baptism part becomes a single condition: null or placeholder blanks both the date text and the years text. The else branch fills both. The old inner if, with its empty line and trailing whitespace, goes away. I am rewriting the comment above it to say the placeholder is now recognised by value, whatever the short-date format.

Here is a concrete case. Take Joined = 2010-05-20 with asOf = 2025-03-01. MyDateToStringOrUnknown gives "5/20/2010" under en-US, as before. For the years, 2025 minus 2010 is 15, but 2025-03-01 is before 2010-05-20 moved to 2025, which is 2025-05-20, so the count drops to 14 and the text is "14 years". With asOf = 2025-05-20 the anniversary is reached and the text is "15 years". A join date of 1958-07-01 still shows "unknown", and its years text is empty.

Now the baptism placeholder under a day-first culture. ZionBaptismDate holds 0001-01-01. The present code renders "01/01/0001", which does not equal "1/1/0001", so the page shows that date. With the value comparison, the date text and the years text are both empty. A real baptism on 2024-12-15 with asOf = 2025-03-01 shows its short date and "less than a year". The same date with asOf = 2024-12-01 gives a count of minus one, so the years text is empty.

The remaining edge cases are few. Joined is a non-nullable DateTime, so only the cutoff applies to it. A default(DateTime) join date has year one and already falls under "unknown". For February 29: from 2000-02-29 to 2001-02-28 counts one year, and to 2001-02-27 counts zero. Dates with a time part are compared on .Date in both the placeholder test and the anniversary test, so a late-evening timestamp does not shift the count by a day.

Beyond the file, the detail page's layout probably has to bind the two new properties before anyone sees them. Until it does, nothing changes visually except the placeholder fix. The large-photo page holds the same view model type and just gains two properties it can ignore. No stored data or format changes. ItemsViewModel probably keeps writing 0001-01-01 for a missing baptism date, and that is exactly the value the predicate recognises.

A test should pin the years wording at 0, 1 and several years. It should cover the day before and the day of an anniversary, the February 29 case, and a date after asOf returning empty. For the view model, tests should check that the placeholder baptism date gives empty date and years texts, whatever the current culture, and that a join year of 1960 gives "unknown" with empty years while 1961 gives a date and a span.

The header comment at the top of the class says dates are formatted with sentinel values hidden. That stays true. I am extending it with a sentence about the years text so the class summary matches what the view model now produces.

@@ -2,6 +2,8 @@
  * Turns one member record into display strings for a detail page. The title is built as first
  * name, middle initial and last name. A missing or placeholder photo falls back to a fixed URL,
  * null text fields become empty strings, and dates are formatted with sentinel values hidden.
+ * Next to the join and baptism dates the page can show how long ago each was, in whole years,
+ * counted to today; an unknown or placeholder date leaves that text empty.
  */
 using System;
 
@@ -19,10 +21,24 @@
         /// Placeholder value in PhotoUrl that counts as having no photo.
         /// </summary>
         const string NOPHOTO = "Blank imageToUpload";
+        /// <summary>
+        /// Join dates in this year or earlier are treated as unknown.
+        /// </summary>
+        const int LASTUNKNOWNJOINYEAR = 1960;
         public Item Item { get; set; }
         public string DateJoinedDisplayStr { get; set; }
 
+        /// <summary>
+        /// Whole years of membership up to today, such as "12 years"; empty when the join date is unknown.
+        /// </summary>
+        public string MembershipYearsDisplayStr { get; set; }
+
         public string BelvalixBaptismDateDisplayStr { get; set; }
+
+        /// <summary>
+        /// Whole years since baptism up to today; empty when there is no real baptism date.
+        /// </summary>
+        public string BaptismYearsDisplayStr { get; set; }
 
 
 
@@ -81,24 +97,24 @@
             EmergContactNameDisplayStr = Item.EmergContactName != null ? Item.EmergContactName : "";
             EmergContactPhoneDisplayStr = Item.EmergContactPhone != null ? Item.EmergContactPhone : "";
 
-            // Join dates in 1960 or earlier show as "unknown".
+            // Join dates in 1960 or earlier show as "unknown" and get no membership years.
             DateJoinedDisplayStr = MyDateToStringOrUnknown(item.Joined);
-
-            if (item.ZionBaptismDate == null)
-            {
+            MembershipYearsDisplayStr = IsKnownJoinDate(item.Joined)
+                ? YearsSinceDisplayStr(item.Joined, DateTime.Today)
+                : "";
+
+            if (item.ZionBaptismDate == null || IsPlaceholderBaptismDate(item.ZionBaptismDate.Value))
+            {
+                // The placeholder date 0001-01-01 that ItemsViewModel stores for a missing baptism
+                // date is recognised by its value, so it stays hidden whatever short-date format
+                // the device uses.
                 BelvalixBaptismDateDisplayStr = "";
-            }
-            else 
+                BaptismYearsDisplayStr = "";
+            }
+            else
             {
                 BelvalixBaptismDateDisplayStr = item.ZionBaptismDate.Value.ToShortDateString();
-                // The placeholder date 0001-01-01 that ItemsViewModel stores for a missing baptism
-                // date is blanked when the short-date format renders it as this text.
-                if (BelvalixBaptismDateDisplayStr=="1/1/0001")
-                {
-                    BelvalixBaptismDateDisplayStr = "";
-
-                }
-               
+                BaptismYearsDisplayStr = YearsSinceDisplayStr(item.ZionBaptismDate.Value, DateTime.Today);
             }
 
 
@@ -115,12 +131,12 @@
         }
 
         /// <summary>
-        /// Only years after 1960 count as real dates. A date in 1960 returns "unknown", and one in
-        /// 1961 returns its short date.
+        /// Only years after LASTUNKNOWNJOINYEAR (1960) count as real dates. A date in 1960 returns
+        /// "unknown", and one in 1961 returns its short date.
         /// </summary>
         private string MyDateToStringOrUnknown(DateTime date)
         {
-            if (date.Year > 1960)
+            if (IsKnownJoinDate(date))
             {
                 return date.ToShortDateString();
             }
@@ -134,7 +150,7 @@
         /// </summary>
         private string MyDateToStringOrBlank(DateTime date)
         {
-            if (date.Year > 1960)
+            if (IsKnownJoinDate(date))
             {
                 return date.ToShortDateString();
             }
@@ -144,6 +160,62 @@
             }
         }
 
+        /// <summary>
+        /// True for join dates after LASTUNKNOWNJOINYEAR; earlier years mark an unknown join date.
+        /// </summary>
+        private static bool IsKnownJoinDate(DateTime date)
+        {
+            return date.Year > LASTUNKNOWNJOINYEAR;
+        }
+
+        /// <summary>
+        /// True for the 0001-01-01 placeholder that stands for a missing baptism date, whatever
+        /// its time of day.
+        /// </summary>
+        private static bool IsPlaceholderBaptismDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Whole years from one date to another; a year only counts once its anniversary is
+        /// reached. A February 29 date reaches its anniversary on February 28 in other years.
+        /// </summary>
+        private static int WholeYearsBetween(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Date < from.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Text for the whole years between date and asOf: "less than a year", "1 year" or
+        /// "N years". A date after asOf gives an empty string.
+        /// </summary>
+        public static string YearsSinceDisplayStr(DateTime date, DateTime asOf)
+        {
+            int years = WholeYearsBetween(date, asOf);
+            if (years < 0)
+            {
+                return "";
+            }
+            else if (years == 0)
+            {
+                return "less than a year";
+            }
+            else if (years == 1)
+            {
+                return "1 year";
+            }
+            else
+            {
+                return years + " years";
+            }
+        }
+
 
     }
 
